A theme that sets only part of the service endpoint list, the patient banner or the switch colours loses everything it set whenever one key in that group is missing. For example, a theme that gives the banner a background colour but no italic font gets the default background too. The whole group falls back together. Theme authors should be able to override just the values they care about in these three groups and have each missing key fall back on its own. A null or empty document must still give every default, and the popover list keeps its current all-or-nothing behaviour.

Today SetServiceEndpointList, SetPatientBannerControl and SetSwitchControl each read their keys inside one try block. Every read walks setTheme.Element("EMF").Element(section).Element(key).Value. When any element on that path is missing, Element returns null and the next call on that null, an Element call or .Value, throws a NullReferenceException. The single catch then assigns the default to every property in the group, including the ones that were already read from the theme. The existing comments say this plainly. A comment in the banner method warns that a missing italic font resets the background colour, header colour and line image as well.

The result is that a partial theme is quietly thrown away. Take a banner section that contains EMFPatientBanner_Control_BackgroundColor set to "#101010" and EMFPatientBanner_Label_HeaderColor set to "#ffaa00", but no font keys. The first two assignments succeed. The third throws, and the catch writes "#333333", "#2097B5", "silverline.png" and the four font defaults. The author's two colours never take effect, and nothing signals why. The switch has the same problem: a theme that sets only EMFGlobal_Switch_TintOnColor to "#00ff00" ends up with "#007d8a", "#ffffff" and "#cccccc".

The values in these three groups do not depend on each other. The endpoint list holds three image names. The banner holds two colours, a line image and four font strings that the class stores unsplit. The switch holds three colours. None is parsed here and none describes how another should be read. So there is no consistency reason for them to fall back as a group, and per-key fallback is what an author would expect.

The popover list is different, and I am leaving it as one guard on purpose. Its first value, EmfPopoverListViewColorType, describes the colour values that follow. The defaults pair "Hex" with four #RRGGBB strings. If the colours fell back one at a time, a theme with a non-Hex colour type and one missing colour would get a hex default under that other colour type, which consumers probably misread. The group reset avoids that mix. I will extend the popover summary to say the guard is deliberate, so nobody later converts it by analogy.

For the mechanism I want one small private method that reads EMF/section/key from setTheme and returns a supplied fallback on any exception. I will call it ReadThemeValue. It keeps the file's existing error style, a try with a catch of Exception, instead of introducing null-conditional chains. That matters because the failure cases must match today's exactly. A null setTheme throws on the first Element call. A document without an EMF root throws on the second. A missing section throws on the key's Element call, and a missing key throws on .Value. All of them land in the catch and give the fallback, the same value the old catch would have written for that property.

An alternative the code itself suggests is to split each group into one try/catch per key, as SetLogin already does. That works, but it would turn the banner alone into seven eight-line blocks that repeat the same path, and the file is already long with repetition. The method keeps each property to one line that names its section, its key and its default side by side, so the default sits right next to the key it belongs to. That also makes a wrong pairing easier to spot.

I am not using the method for the other groups in this round. The button, entry and segment groups mix in int.Parse, float.Parse, double.Parse, Enum.Parse and the colour converter. Whether those should fall back per key is a separate question, because a half-parsed group may be intended to reset together. The big EMFGlobal string group in SetGlobal could also use it. I am keeping this change to the three groups named in the task, so the behaviour of everything else stays exactly as it is.

The method returns .Value as it is. An element that exists but is empty therefore still yields an empty string and is stored, not replaced by the default. That matches the current grouped reads, where an empty element also does not throw, and matches the note in SetGlobal about EMFFontColor. I do not want this change to quietly add a "treat empty as missing" rule.

Order of assignment stays the same within each method, and each property still gets either the theme text or the same literal default as before. The comments that travel with the values stay next to the lines they describe. One says the endpoint image defaults are stored exactly as written without checking that the image exists. The other says the banner font defaults pack style and size into one comma-separated string. The summaries of the three methods currently describe the shared guard, so I will rewrite them to say each value falls back on its own.

The class-level header still holds after this. Every read still walks a fixed EMF/section/key path, and the remaining try blocks still reset everything assigned in them. SetResourceManagerTheme's comment that each helper catches its own failures also stays true, because the new method catches inside itself and none of the three helpers can throw past it.

Now the examples under the new lines. The banner theme above gives EmfPatientBannerControlBackgroundColor "#101010" and EmfPatientBannerLabelHeaderColor "#ffaa00". EmfPatientBannerImageLine gets "silverline.png", EmfPatientBannerLabelFontItalic gets "Italic,16", EmfPatientBannerLabelFontBold gets "Bold,16", EmfPatientBannerLabelFontBoldLarge gets "Bold,Large" and EmfPatientBannerLabelFontNormal gets "16". The switch theme gives "#00ff00" for the on tint, "#ffffff" for the off tint and "#cccccc" for the thumb. An endpoint section with only EMFServiceEndpointList_Image_RemoveButton keeps that name and takes "I30x30_Checkmark1" and "info_nor_2097b5_50x50" for the other two.

Edge cases stay where they were. A null document passed to SetResourceManagerTheme still yields every default in these groups. The method resolves each key independently, and every path fails on the first Element call. A document whose root is not EMF, or that lacks the EMFPatientBannerControl section entirely, also gives all seven banner defaults. That is the same outcome as before, just reached key by key. Element names are still compared case-sensitively, so a wrongly cased key now costs only that key instead of its whole group.

Callers see no change in shape. The public surface is still SetResourceManagerTheme and SetResourceManagerConstants through ISetResourceManager, the new method is private, and every ResourceManager property keeps its type. The only observable difference is which values survive when a theme supplies these three groups partially.

A test should pin this down at the boundaries. One case is a banner section missing only EMFPatientBanner_Label_FontItalic, which keeps the other six theme values and gets "Italic,16". One case is a switch section with only the on tint. One case is an endpoint section with one of three keys. A null document and an empty EMF root should both still give every default in these groups. An empty element should still be stored as an empty string. One more case confirms the popover list unchanged: a popover section with a non-Hex colour type and one missing colour must still reset all nine values, including the colour type back to "Hex".

@@ -75,6 +75,24 @@
             SetConstants();
         }
 
+        /// <summary>
+        /// Reads one value from EMF/section/key in the theme document. A missing document, root,
+        /// section or key gives the fallback, so a caller can let each key fall back on its own.
+        /// An element that exists but is empty still gives its empty string, as the guarded reads
+        /// elsewhere in this class do.
+        /// </summary>
+        private string ReadThemeValue(string section, string key, string fallback)
+        {
+            try
+            {
+                return setTheme.Element("EMF").Element(section).Element(key).Value;
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
+        }
+
         private void SetGlobal()
         {
             try
@@ -226,31 +244,23 @@
         }
 
         /// <summary>
-        /// The three endpoint-list image names share one guard. If any of them is missing, all
-        /// three revert to their defaults.
+        /// The three endpoint-list image names are read one at a time. A missing key gives only
+        /// that image its default and leaves the other two as the theme sets them.
         /// </summary>
         private void SetServiceEndpointList()
         {
-            try
-            {
-                ResourceManager.EmfServiceEndpointListImageSelectRow = setTheme.Element("EMF").Element("EMFServiceEndpointList").Element("EMFServiceEndpointList_Image_SelectRow").Value;
-                ResourceManager.EmfServiceEndpointListImageRemoveButton = setTheme.Element("EMF").Element("EMFServiceEndpointList").Element("EMFServiceEndpointList_Image_RemoveButton").Value;
-                ResourceManager.EmfServiceEndpointListImageSelectInfo = setTheme.Element("EMF").Element("EMFServiceEndpointList").Element("EMFServiceEndpointList_Image_SelectInfo").Value;
-            }
-            catch (Exception)
-            {
-                // The defaults are stored exactly as written; this class does not check that an
-                // image with that name exists.
-                ResourceManager.EmfServiceEndpointListImageSelectRow = "I30x30_Checkmark1";
-                ResourceManager.EmfServiceEndpointListImageRemoveButton = "remove_nor_cb0000_50x50";
-                ResourceManager.EmfServiceEndpointListImageSelectInfo = "info_nor_2097b5_50x50";
-            }
-
+            // The defaults are stored exactly as written; this class does not check that an
+            // image with that name exists.
+            ResourceManager.EmfServiceEndpointListImageSelectRow = ReadThemeValue("EMFServiceEndpointList", "EMFServiceEndpointList_Image_SelectRow", "I30x30_Checkmark1");
+            ResourceManager.EmfServiceEndpointListImageRemoveButton = ReadThemeValue("EMFServiceEndpointList", "EMFServiceEndpointList_Image_RemoveButton", "remove_nor_cb0000_50x50");
+            ResourceManager.EmfServiceEndpointListImageSelectInfo = ReadThemeValue("EMFServiceEndpointList", "EMFServiceEndpointList_Image_SelectInfo", "info_nor_2097b5_50x50");
         }
 
         /// <summary>
         /// The nine popover list values share one guard, so a single missing key resets all nine,
-        /// including the colour type read first.
+        /// including the colour type read first. The shared guard is kept on purpose: the colour
+        /// type describes the colour values, and the colour defaults are #RRGGBB strings that only
+        /// match the "Hex" default, so one colour must not fall back alone under another type.
         /// </summary>
         private void SetPopOverListView()
         {
@@ -289,55 +299,31 @@
         /// <summary>
         /// The keys sit under the EMFPatientBannerControl element but use the EMFPatientBanner_
         /// prefix. Both spellings must match the theme exactly, because Element compares names
-        /// case-sensitively.
+        /// case-sensitively. Each of the seven values is read on its own, so a missing key, such
+        /// as the italic font, gives only that value its default.
         /// </summary>
         private void SetPatientBannerControl()
         {
-
-            try
-            {
-                ResourceManager.EmfPatientBannerControlBackgroundColor = setTheme.Element("EMF").Element("EMFPatientBannerControl").Element("EMFPatientBanner_Control_BackgroundColor").Value;
-                ResourceManager.EmfPatientBannerLabelHeaderColor = setTheme.Element("EMF").Element("EMFPatientBannerControl").Element("EMFPatientBanner_Label_HeaderColor").Value;
-                ResourceManager.EmfPatientBannerImageLine = setTheme.Element("EMF").Element("EMFPatientBannerControl").Element("EMFPatientBanner_Image_Line").Value;
-                // Seven banner values share one guard, so a single missing key, such as the italic
-                // font, resets the background colour, header colour and line image as well.
-                ResourceManager.EmfPatientBannerLabelFontItalic = setTheme.Element("EMF").Element("EMFPatientBannerControl").Element("EMFPatientBanner_Label_FontItalic").Value;
-                ResourceManager.EmfPatientBannerLabelFontBold = setTheme.Element("EMF").Element("EMFPatientBannerControl").Element("EMFPatientBanner_Label_FontBold").Value;
-                ResourceManager.EmfPatientBannerLabelFontBoldLarge = setTheme.Element("EMF").Element("EMFPatientBannerControl").Element("EMFPatientBanner_Label_FontBoldLarge").Value;
-                ResourceManager.EmfPatientBannerLabelFontNormal = setTheme.Element("EMF").Element("EMFPatientBannerControl").Element("EMFPatientBanner_Label_FontNormal").Value;
-            }
-            catch (Exception)
-            {
-                ResourceManager.EmfPatientBannerControlBackgroundColor = "#333333";
-                ResourceManager.EmfPatientBannerLabelHeaderColor = "#2097B5";
-                ResourceManager.EmfPatientBannerImageLine = "silverline.png";
-                // The font defaults pack a style and a size into one comma-separated string, such
-                // as "Italic,16" or "Bold,Large". This class stores them unsplit.
-                ResourceManager.EmfPatientBannerLabelFontItalic = "Italic,16";
-                ResourceManager.EmfPatientBannerLabelFontBold = "Bold,16";
-                ResourceManager.EmfPatientBannerLabelFontBoldLarge = "Bold,Large";
-                ResourceManager.EmfPatientBannerLabelFontNormal = "16";
-            }
+            ResourceManager.EmfPatientBannerControlBackgroundColor = ReadThemeValue("EMFPatientBannerControl", "EMFPatientBanner_Control_BackgroundColor", "#333333");
+            ResourceManager.EmfPatientBannerLabelHeaderColor = ReadThemeValue("EMFPatientBannerControl", "EMFPatientBanner_Label_HeaderColor", "#2097B5");
+            ResourceManager.EmfPatientBannerImageLine = ReadThemeValue("EMFPatientBannerControl", "EMFPatientBanner_Image_Line", "silverline.png");
+            // The font defaults pack a style and a size into one comma-separated string, such
+            // as "Italic,16" or "Bold,Large". This class stores them unsplit.
+            ResourceManager.EmfPatientBannerLabelFontItalic = ReadThemeValue("EMFPatientBannerControl", "EMFPatientBanner_Label_FontItalic", "Italic,16");
+            ResourceManager.EmfPatientBannerLabelFontBold = ReadThemeValue("EMFPatientBannerControl", "EMFPatientBanner_Label_FontBold", "Bold,16");
+            ResourceManager.EmfPatientBannerLabelFontBoldLarge = ReadThemeValue("EMFPatientBannerControl", "EMFPatientBanner_Label_FontBoldLarge", "Bold,Large");
+            ResourceManager.EmfPatientBannerLabelFontNormal = ReadThemeValue("EMFPatientBannerControl", "EMFPatientBanner_Label_FontNormal", "16");
         }
 
         /// <summary>
         /// Reads the switch colours from the EMFGlobal section rather than a section of their own.
-        /// The three values share one guard.
+        /// Each colour falls back to its own default, so a theme can set only some of the three.
         /// </summary>
         private void SetSwitchControl()
         {
-            try
-            {
-                ResourceManager.EmfGlobalSwitchTintOnColor = setTheme.Element("EMF").Element("EMFGlobal").Element("EMFGlobal_Switch_TintOnColor").Value;
-                ResourceManager.EmfGlobalSwitchTintOffColor = setTheme.Element("EMF").Element("EMFGlobal").Element("EMFGlobal_Switch_TintOffColor").Value;
-                ResourceManager.EmfGlobalSwitchThumbTintColor = setTheme.Element("EMF").Element("EMFGlobal").Element("EMFGlobal_Switch_ThumbTintColor").Value;
-            }
-            catch (Exception)
-            {
-                ResourceManager.EmfGlobalSwitchTintOnColor = "#007d8a";
-                ResourceManager.EmfGlobalSwitchTintOffColor = "#ffffff";
-                ResourceManager.EmfGlobalSwitchThumbTintColor = "#cccccc";
-            }
+            ResourceManager.EmfGlobalSwitchTintOnColor = ReadThemeValue("EMFGlobal", "EMFGlobal_Switch_TintOnColor", "#007d8a");
+            ResourceManager.EmfGlobalSwitchTintOffColor = ReadThemeValue("EMFGlobal", "EMFGlobal_Switch_TintOffColor", "#ffffff");
+            ResourceManager.EmfGlobalSwitchThumbTintColor = ReadThemeValue("EMFGlobal", "EMFGlobal_Switch_ThumbTintColor", "#cccccc");
         }
 
         /// <summary>
